In the tab control preview, tabs that run past the edge of the strip can only be reached by clicking the two small scroll buttons, a few pixels at a time. Turning the mouse wheel or swiping a touchpad over the strip should scroll it as well, so forms with many tabs are quicker to review. Page scrolling and zooming must keep working when the strip has nowhere to go.

The strip of tab headers gets only an id and a style, and the two buttons carry the only script that moves it: each click adds `ScrollAmount`, 30 pixels, to `scrollLeft` or subtracts it. The comment above the buttons says as much: the strip hides its overflow, so they are the only way to reach tabs past its edge. A strip that overflows by 300 pixels therefore takes ten clicks to cross, on small targets.

I give the strip element its own wheel handler. The buttons have to look the strip up by id, but here the handler sits on the strip itself, so `this` is enough and no key has to be escaped into the script. Making the overflow scrollable through the style would be the other route, but that would probably draw a scrollbar inside a very low strip, and a plain vertical wheel would not move it sideways anyway. I keep `ScrollAmount` as the upper limit for one wheel event, so a wheel notch and a button click feel alike.

Wheel events differ by device, so a fixed step per event would be wrong: a touchpad sends many small deltas and would race along. The script uses the real delta, clamped to 30 either way. With `scrollLeft` at 0 and enough overflow, a pixel `deltaY` of 100 does nothing to the strip today and moves it to 30 afterwards, while a `deltaY` of 4 moves it to 4. Some browsers report lines instead of pixels; a `deltaY` of 3 in that mode is multiplied by 30 and clamped back to 30, where the raw value would have crept 3 pixels. A sideways swipe has no vertical delta, so the horizontal one is used instead.

The handler must not trap the page. It cancels the default action only when `scrollLeft` really changed, so a `deltaY` of -100 at position 0, or any wheel movement over a strip that does not overflow, still scrolls the preview. With Ctrl held it returns at once, which leaves zooming alone. The buttons keep their script and step. The comment calling them the only way stops being true and has to be reworded, and the summary of `ScrollAmount` should mention its second role. The handler is created with no arguments in the configuration, and that stays valid.

A test should pin down that the strip element has an `onwheel` attribute containing the clamp to 30 and the conditional `preventDefault`, and that both button scripts are as before. Any test comparing the whole markup will probably need its expected text updated, since the strip gains an attribute. Whether the browser that hosts the preview honours an inline `onwheel` still has to be checked; where it does not, the attribute is inert and the buttons remain.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// The number of pixels each scroll button adds to or subtracts from the tab strip's
-		/// scrollLeft per click.
+		/// scrollLeft per click. It is also the most that a single wheel event moves the strip.
 		/// </summary>
 		private const int ScrollAmount = 30;
 
@@ -112,13 +112,14 @@
 				("data-type", "TabControl"));
 			tabsDiv.Attributes.AddAll(
 				("id", tabsContainerId),
-				("style", GetTabsContainerStyles()));
+				("style", GetTabsContainerStyles()),
+				("onwheel", GetTabsContainerWheelScript()));
 			tabPagesDiv.Attributes.AddAll(
 				("id", tabPagesContainerId),
 				("style", GetTabPagesContainerStyles()));
 			scrollButtonsDiv.Attributes.AddAll(("style", GetScrollButtonsContainerStyles()));
 			// Each click shifts the strip by ScrollAmount pixels; the strip hides its overflow, so
-			// these buttons are the only way to reach tabs past its edge.
+			// tabs past its edge are reached with these buttons or with the wheel over the strip.
 			btnBackward.Attributes.AddAll(
 				("style", GetScrollButtonStyles()),
 				("onclick", $"document.getElementById('{EncodeJsString(tabsContainerId)}').scrollLeft -= {ScrollAmount}"));
@@ -136,6 +137,22 @@
 			parentDiv.ChildNodes.Add(tabControlDiv);
 
 			return new ControlHandlerResponse(parentDiv, false);
+		}
+
+		/// <summary>
+		/// Inline script which scrolls the tab strip sideways when the wheel turns over it. The
+		/// default action is cancelled only if the strip moved, so the page still scrolls once
+		/// the strip is at its end or has no overflow.
+		/// </summary>
+		private static string GetTabsContainerWheelScript()
+		{
+			return new System.Text.StringBuilder().AppendAll(
+				"var delta = event.deltaY || event.deltaX;",
+				"if (event.ctrlKey || !delta) { return; }", // ctrl + wheel zooms the page
+				$"if (event.deltaMode !== 0) {{ delta *= {ScrollAmount}; }}", // delta is in lines or pages, not pixels
+				"var start = this.scrollLeft;",
+				$"this.scrollLeft += Math.max(-{ScrollAmount}, Math.min({ScrollAmount}, delta));",
+				"if (this.scrollLeft !== start) { event.preventDefault(); }").ToString();
 		}
 
 		private static string EncodeJsString(string value)
